Every report class in the Ciselniky namespace spells out its own layout name in a hand-copied ResourceName property, although that name is always the class name with .rpt after it. The compiler cannot notice a slip between the two, and near-identical names such as CR_Utvary and CR_Cis_Utvary make one easy. Adding a report also means copying the whole property again. The rule should be stated once and hold for all the reports here, so that a class and its layout name cannot drift apart. Existing reports must keep their names, layout names, way of creation and indifference to assigned layout names.

Each class here derives straight from ReportClass and contains exactly one member, an override of ResourceName. The getter returns a string literal and the setter has an empty body. Read side by side, the literals all follow one pattern: the name of the class, then .rpt. So the classes carry no individual information beyond their names, yet each one repeats that name by hand inside a string.

Nothing is wrong in the values as they stand; I compare each literal with its class and they agree. The weakness is that the agreement rests on care alone. A literal is opaque to the compiler, so a class copied from its neighbour with the string left untouched builds cleanly and quietly claims the neighbour's layout. CR_Utvary and CR_Cis_Utvary, or CR_Cis_Partneri with its _BU and _KO companions, are names where such a slip is easy to read past.

The remedy I want is to write the rule down as code, once. An abstract class SestavaCiselniku sits between ReportClass and the reports, overrides ResourceName, and builds the value from the type of the object. Every report then derives from it and has an empty body. The name of the class becomes the only input, which is what it already is in practice.

I consider keeping the property in each class and replacing only the literal, for instance with nameof. That protects against a rename, but a copied property could still name the wrong class, and the same line would still stand in every class. Passing the name to a base constructor has the same flaw and adds a constructor to each report besides. Neither removes the repetition, so neither really states the rule.

Deriving a string from a type name has one trap, which is inheritance. With the present lines, a class derived from CR_Cis_PSR that adds nothing about ResourceName inherits the literal and reports CR_Cis_PSR.rpt. If the new getter simply took GetType().Name, the same derived class would report its own name, which probably matches no layout. That would be a change of result that nobody asks for.

So the getter starts at the type of the object and climbs through BaseType until it reaches the class whose direct parent is SestavaCiselniku. That class is the report proper, and its Name plus .rpt is the result. For every report here the loop body never runs, because each derives directly from SestavaCiselniku. For a hypothetical descendant it takes as many steps as there are levels in between.

The loop must also be sure to end. SestavaCiselniku is abstract, so no object can have it as its exact type, and any object on which this getter runs has it somewhere among its ancestors. The climb therefore always meets the class just below it before BaseType could become null. This is the main reason for making the class abstract, and it also says plainly that the common parent is not a report to be printed.

Two examples show that the values hold. For new CR_Utvary(), the present getter returns the literal CR_Utvary.rpt. Under the new lines GetType() gives CR_Utvary, its BaseType is SestavaCiselniku, the loop is skipped, and CR_Utvary with .rpt appended gives the same string. A class Podrobna derived from CR_Cis_PSR gives CR_Cis_PSR.rpt today; in the new getter the climb goes once, from Podrobna to CR_Cis_PSR, and gives CR_Cis_PSR.rpt again.

The setter stays as it is, accepting a value and dropping it. Throwing there would be tempting, since a silently ignored assignment is unusual, but whoever assigns ResourceName today gets no exception and I keep it that way. I do put a short remark on the property explaining that the class decides the name, because with the setter now in one place there is finally one place to say so. I also leave the property open to overriding, so a future report whose layout really has a different name can still say so.

Callers should need nothing. They create the reports with a parameterless constructor, as in new CR_PorovnaniVariant() or new AspeClient.CR_cz.Ciselniky.CR_Cis_PSR(), and store the result in _report. The classes stay public, keep their names and namespace, keep the implicit constructor, and are still ReportClass objects through one more level, so those assignments compile as before. SestavaCiselniku has to be public too, because a public class cannot derive from a less accessible one.

The one thing that does differ is the immediate parent of each report. Code that asks whether an object is a ReportClass is unaffected, while code that compares BaseType with ReportClass exactly, or looks for a ResourceName property declared on the report class itself, would notice. I think it unlikely that anything in the program does that, but a quick search for such reflection is still worth making.

There is a cost on the other side. Renaming a report class now changes its layout name along with it, where the literal used to stay put. In these classes I consider that right, since the two names are meant to be the same, but it does mean a rename has to go together with the layout. The summary on SestavaCiselniku states the rule, so whoever renames a class can find out why its layout name follows.

The opening comment also has to move with the code. It says that each class is only a ReportClass with the name of its layout, which no longer describes how the name comes about, so it now says that each is only a SestavaCiselniku and that the name is derived from the name of the class. The summaries above the individual reports mention the class and its layout, and they remain true, so I leave them. The new getter needs System.Type in a single spot, and I write it qualified there instead of bringing in the whole namespace for it.

A test should pin the literal values, not recompute them by the same rule. It is enough to create every report and compare ResourceName with a written list of expected names, with CR_Utvary and CR_Cis_Utvary both on it. A second case should derive a small class from one of the reports and expect the parent's layout name, because that is the behaviour a later simplification to GetType().Name would break. A third should assign some other text to ResourceName and check that the value read afterwards has not moved.

@@ -1,145 +1,143 @@
 // Třídy sestav Crystal Reports, které sestavy 037 vytvářejí a jejichž soubory .rpt (a z nich
-// generované třídy) ve stromu nejsou. Každá je jen ReportClass s názvem svého rozvržení: data a parametry
-// jí dává ReportBase a stand-in CrystalDecisions (stubs/) je ukáže nebo vyexportuje. Napsáno podle volajících.
+// generované třídy) ve stromu nejsou. Každá je jen SestavaCiselniku, která název rozvržení odvodí ze jména
+// třídy; data a parametry jí dává ReportBase a stand-in CrystalDecisions (stubs/) je ukáže nebo vyexportuje.
+// Napsáno podle volajících.
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace AspeClient.CR_cz.Ciselniky
 {
+    /// <summary>
+    /// Společný předek sestav číselníků: název rozvržení je jméno třídy sestavy s příponou .rpt.
+    /// </summary>
+    public abstract class SestavaCiselniku : ReportClass
+    {
+        /// <summary>Název rozvržení; určuje ho třída sestavy, proto se přiřazená hodnota ignoruje.</summary>
+        public override string ResourceName
+        {
+            get
+            {
+                // Rozhoduje třída odvozená přímo ze SestavaCiselniku, i když je objekt až jejím potomkem.
+                System.Type sestava = GetType();
+                while (sestava.BaseType != typeof(SestavaCiselniku))
+                    sestava = sestava.BaseType;
+                return sestava.Name + ".rpt";
+            }
+            set { }
+        }
+    }
+
     /// <summary>Sestava CR_Cis_Bankovni_ucty (rozvržení CR_Cis_Bankovni_ucty.rpt).</summary>
-    public class CR_Cis_Bankovni_ucty : ReportClass
+    public class CR_Cis_Bankovni_ucty : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Bankovni_ucty.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_CPV (rozvržení CR_Cis_CPV.rpt).</summary>
-    public class CR_Cis_CPV : ReportClass
+    public class CR_Cis_CPV : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_CPV.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_CZCPA (rozvržení CR_Cis_CZCPA.rpt).</summary>
-    public class CR_Cis_CZCPA : ReportClass
+    public class CR_Cis_CZCPA : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_CZCPA.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_Inflace (rozvržení CR_Cis_Inflace.rpt).</summary>
-    public class CR_Cis_Inflace : ReportClass
+    public class CR_Cis_Inflace : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Inflace.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_Kody_bank (rozvržení CR_Cis_Kody_bank.rpt).</summary>
-    public class CR_Cis_Kody_bank : ReportClass
+    public class CR_Cis_Kody_bank : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Kody_bank.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_Kurzy (rozvržení CR_Cis_Kurzy.rpt).</summary>
-    public class CR_Cis_Kurzy : ReportClass
+    public class CR_Cis_Kurzy : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Kurzy.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_MJ (rozvržení CR_Cis_MJ.rpt).</summary>
-    public class CR_Cis_MJ : ReportClass
+    public class CR_Cis_MJ : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_MJ.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_Matrice_KV (rozvržení CR_Cis_Matrice_KV.rpt).</summary>
-    public class CR_Cis_Matrice_KV : ReportClass
+    public class CR_Cis_Matrice_KV : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Matrice_KV.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_Matrice_SR (rozvržení CR_Cis_Matrice_SR.rpt).</summary>
-    public class CR_Cis_Matrice_SR : ReportClass
+    public class CR_Cis_Matrice_SR : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Matrice_SR.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_Meny (rozvržení CR_Cis_Meny.rpt).</summary>
-    public class CR_Cis_Meny : ReportClass
+    public class CR_Cis_Meny : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Meny.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_PKV (rozvržení CR_Cis_PKV.rpt).</summary>
-    public class CR_Cis_PKV : ReportClass
+    public class CR_Cis_PKV : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_PKV.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_PSR (rozvržení CR_Cis_PSR.rpt).</summary>
-    public class CR_Cis_PSR : ReportClass
+    public class CR_Cis_PSR : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_PSR.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_Partneri (rozvržení CR_Cis_Partneri.rpt).</summary>
-    public class CR_Cis_Partneri : ReportClass
+    public class CR_Cis_Partneri : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Partneri.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_Partneri_BU (rozvržení CR_Cis_Partneri_BU.rpt).</summary>
-    public class CR_Cis_Partneri_BU : ReportClass
+    public class CR_Cis_Partneri_BU : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Partneri_BU.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_Partneri_KO (rozvržení CR_Cis_Partneri_KO.rpt).</summary>
-    public class CR_Cis_Partneri_KO : ReportClass
+    public class CR_Cis_Partneri_KO : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Partneri_KO.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_Pracovnici (rozvržení CR_Cis_Pracovnici.rpt).</summary>
-    public class CR_Cis_Pracovnici : ReportClass
+    public class CR_Cis_Pracovnici : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Pracovnici.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_Stavebni_dily (rozvržení CR_Cis_Stavebni_dily.rpt).</summary>
-    public class CR_Cis_Stavebni_dily : ReportClass
+    public class CR_Cis_Stavebni_dily : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Stavebni_dily.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_Typy_subdodavek (rozvržení CR_Cis_Typy_subdodavek.rpt).</summary>
-    public class CR_Cis_Typy_subdodavek : ReportClass
+    public class CR_Cis_Typy_subdodavek : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Typy_subdodavek.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_Typy_zatrideni (rozvržení CR_Cis_Typy_zatrideni.rpt).</summary>
-    public class CR_Cis_Typy_zatrideni : ReportClass
+    public class CR_Cis_Typy_zatrideni : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Typy_zatrideni.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_Utvary (rozvržení CR_Cis_Utvary.rpt).</summary>
-    public class CR_Cis_Utvary : ReportClass
+    public class CR_Cis_Utvary : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Utvary.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Cis_Zeme (rozvržení CR_Cis_Zeme.rpt).</summary>
-    public class CR_Cis_Zeme : ReportClass
+    public class CR_Cis_Zeme : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Cis_Zeme.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_PorovnaniVariant (rozvržení CR_PorovnaniVariant.rpt).</summary>
-    public class CR_PorovnaniVariant : ReportClass
+    public class CR_PorovnaniVariant : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_PorovnaniVariant.rpt"; } set { } }
     }
 
     /// <summary>Sestava CR_Utvary (rozvržení CR_Utvary.rpt).</summary>
-    public class CR_Utvary : ReportClass
+    public class CR_Utvary : SestavaCiselniku
     {
-        public override string ResourceName { get { return "CR_Utvary.rpt"; } set { } }
     }
 }
